When the character moves far in a single frame, the paint trail breaks up. Only a few gap particles are laid, then the trail jumps straight to the character, leaving a hole that is never painted. Stopping right after a fast move also abandons whatever was missing. The trail should be completed over the following frames, at the usual spacing and along the path the character really took, without creating more particles per frame than today. Respawns, trail resets and teleport arrivals must discard unfinished trail, and a very long jump must not draw a line across the level.

The trail is laid in SpawnParticles, which compares the current trail point with lastParticlePosition. If the distance is above maxDistanceSpawnParticles, it steps along the straight line between the two and spawns a particle at each step, stopping after maxParticlesCreatedPerFrame steps. Then, whether or not the steps reached the far end, it spawns one more at the current point.

That last spawn is the cause of the holes. SpawnOneParticle writes its argument into lastParticlePosition, so the unpainted stretch between the last step and the character is forgotten at once. With the defaults, a step of 2 and a budget of 3, anything beyond 8 units in one frame leaves a wider gap than the spacing allows. The vertical trail offset adds to the distance as well, so a fast move that coincides with a jump state change gets there sooner.

Take a last particle at x = 0 and a trail point at x = 20 with y and z equal. The present lines paint 2, 4, 6 and then 20, a hole of 14 units, and lastParticlePosition becomes 20. If the character then stands still, the other branch simply sets lastParticlePosition to the current point, so nothing ever comes back for the hole.

The cheapest fix is to raise the per-frame budget, but that limit exists to bound the particles created in one frame, and a slow frame is exactly when extra work hurts. The next cheapest is to skip the final spawn when the budget runs out and let lastParticlePosition lag behind. That keeps the cost down, but the next frame draws a straight line from the lagging point to wherever the character now is, which cuts corners, and the standing-still branch still throws the remainder away.

So I keep the points the character passes while the trail is behind, oldest first, and walk that path at the fixed spacing. A point is recorded when the gap is too large, and after that on every moving frame until the trail has caught up. Recording only while behind keeps the ordinary case as it is: close points are still spaced by timeBetweenSpawnParticles and the list stays empty.

With the same example, the first frame paints 2, 4 and 6 and keeps 20 as the target. If the character stops there, the second frame paints 8, 10 and 12, and the third paints 14, 16 and 18 and then 20, because the remaining 2 units do not exceed the step. The cost in any frame is still the budget plus at most one closing particle, the same ceiling as today.

A gap that already fits should not change. For a distance of 7, the present loop paints 2, 4 and 6 and then the end at 7. The new walk must therefore check the budget only when another intermediate step is needed, not in the loop condition, otherwise the closing particle at 7 would slip to the next frame. A distance of exactly 8 behaves alike too: the present loop uses a strict comparison, and so does the walk, giving 2, 4, 6 and 8.

Corners show why the recorded path matters. Suppose the character goes from (0, 0) to (10, 0) in one frame and to (10, 10) in the next. The first frame paints x = 2, 4 and 6. The second paints (8, 0), (10, 0) and (10, 2), following the turn, where a straight catch-up would leave (6, 0) diagonally. If a frame ends with a short remainder around a recorded point, the next frame can still cut that corner, but only within one step of the last particle, which I accept.

The unfinished part needs a bound. A character that keeps travelling faster than the budget and the closing particle cover, more than 8 units per frame with the defaults, would otherwise pull further and further ahead of its trail. I cap the waiting path at 60 units, exposed as an inspector value beside the other trail settings, which is ten frames of filling at the default budget. Above that, the oldest stretches are skipped until the rest fits. Sustained overspeed therefore still leaves occasional holes, and raising maxParticlesCreatedPerFrame remains the remedy for that.

The same cap covers sudden relocation. A single jump longer than 60 units is dropped entirely, so the trail restarts at the new place and the next particle there follows the usual timer. Today such a jump paints three particles toward the destination and one at it, so this is a small visible difference, and a sensible one.

Shorter relocations need explicit handling, because completing the path would turn today's three stray particles into a full line. Reset and ResetLastParticlesPosition both define a new starting point, so both discard what is waiting. On TeleportAppearStart I also call ResetLastParticlesPosition, after the redirect to JumpTop so that the new start point uses that state's vertical offset. Other teleport code probably resets the trail already, and doing it twice is harmless. If the move reaches SpawnParticles just before that state is entered, at most one frame's worth of particles goes out.

The world-wide paint limit stays as it is. SpawnOneParticle records the position even when the limit blocks the spawn, so blocked points are passed over and the waiting path keeps shrinking. Holding them back instead would repaint old places long after the character has left. The comment there should say this, since the waiting path now depends on it.

Inspector values deserve a thought. A per-frame budget of 0 currently gives only the end particle each frame; under the new walk it would stall the catch-up, so I treat anything below 1 as 1. A spacing of 0 makes no sense in either version, and I leave it alone. The new distance setting has a default, so existing prefabs should pick up 60 without being touched.

Tests should pin the 20-unit gap over three frames, including the case where the character stops after the first, and the 7- and 8-unit gaps finishing in one frame. They should also cover the right-angle path, a jump over 60 units painting nothing in between, and a reset in the middle of a catch-up leaving no particles from the old path. One more case should set the paint limit so low that every spawn is blocked and check that the waiting path still empties.

@@ -1,12 +1,14 @@
 /*
  * Drives the character's state logic and lays a trail of paint particles behind it. Each
  * UpdateState first calls SpawnParticles, then the base state update. SpawnParticles spaces
- * particles by time when the trail point is close to the last spawn, and fills the gap at fixed
- * steps when it has moved far. ChangeState sets each state's animation, effects and physics, and
+ * particles by time when the trail point is close to the last spawn. When it has moved far, the
+ * path is filled at fixed steps, over several frames if one frame's particle budget is not
+ * enough. ChangeState sets each state's animation, effects and physics, and
  * sets a vertical offset for the trail point. It then hands the state to ChangeBaseState.
  * Initialize must run before Reset or any update, because it finds the particle node and the
  * darkness HUD that later code uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VD_BabyBorn : VD_LogicBorn
@@ -18,16 +20,31 @@
 	private VD_Node particlesNode;
 	/// <summary>
 	/// Position of the last spawned particle, or the current trail point while the character is
-	/// still. The distance from it decides whether gaps get filled.
+	/// still and no trail is pending. The distance from it decides whether gaps get filled, and
+	/// the pending trail starts from it.
 	/// </summary>
 	private Vector3 lastParticlePosition;
+	/// <summary>
+	/// Trail points the character has passed but the trail has not reached yet, oldest first.
+	/// Empty while the trail keeps up with the character.
+	/// </summary>
+	private readonly Queue<Vector3> pendingTrailPoints = new Queue<Vector3>();
 	
 	public float timeBetweenSpawnParticles = 0.03f; // About 33 particles per second
 	public float maxDistanceSpawnParticles = 2f;
 	public float particlesScale = 20.0f;
 	public float particlesDisplacementYWhenJumping = 8f;
 	public float transformDarknessSpeed = 1.0f;
+	/// <summary>
+	/// Gap particles per frame. One more may be spawned in the frame where the trail catches up.
+	/// Values below 1 count as 1.
+	/// </summary>
 	public int maxParticlesCreatedPerFrame = 3;
+	/// <summary>
+	/// Longest stretch of trail that may wait to be filled. Beyond it the oldest part is skipped,
+	/// so a single jump longer than this leaves no particles in between.
+	/// </summary>
+	public float maxPendingTrailDistance = 60f;
 	
 	private float currentTimeSinceLastSpawn = 0f;
 	/// <summary>
@@ -67,6 +84,9 @@
 		currentTimeSinceLastSpawn = 0f;
 		
 		currentParticlesNodeDisplacementY = 0f;
+		
+		// Trail left over from before the respawn must not be painted afterwards.
+		pendingTrailPoints.Clear();
 		
 		// The displacement is zeroed first so this start point has no jump offset. The point is
 		// built from the checkpoint respawn position plus the node's local offset, not from the
@@ -84,8 +104,13 @@
 		bornAuraSprite.SetAnimation("Idle", isLookingRight,reverseAnimation);
 	}
 	
+	/// <summary>
+	/// Restarts the trail at the current trail point. Any trail still waiting to be filled is
+	/// discarded.
+	/// </summary>
 	public override void ResetLastParticlesPosition ()
 	{
+		pendingTrailPoints.Clear();
 		lastParticlePosition = GetParticlesCorrectedPosition(particlesNode.transform.position);
 	}
 	
@@ -95,9 +120,47 @@
 		return new Vector3(particlesPosition.x,particlesPosition.y+currentParticlesNodeDisplacementY,particlesPosition.z + 0.05f);
 	}
 	
+	/// <summary>
+	/// Length of the path from the last particle through every pending trail point.
+	/// </summary>
+	float GetPendingTrailLength()
+	{
+		float length = 0f;
+		Vector3 previousPoint = lastParticlePosition;
+		
+		foreach(Vector3 trailPoint in pendingTrailPoints)
+		{
+			length += Vector3.Distance(previousPoint,trailPoint);
+			previousPoint = trailPoint;
+		}
+		
+		return length;
+	}
+	
+	/// <summary>
+	/// Adds a point to the end of the pending trail. If the trail gets longer than
+	/// maxPendingTrailDistance, its start moves forward, unpainted, until the rest fits. That can
+	/// leave nothing pending.
+	/// </summary>
+	void AddPendingTrailPoint(Vector3 trailPoint)
+	{
+		pendingTrailPoints.Enqueue(trailPoint);
+		
+		float pendingLength = GetPendingTrailLength();
+		
+		while(pendingTrailPoints.Count > 0 && pendingLength > maxPendingTrailDistance)
+		{
+			Vector3 skippedPoint = pendingTrailPoints.Dequeue();
+			
+			pendingLength -= Vector3.Distance(lastParticlePosition,skippedPoint);
+			lastParticlePosition = skippedPoint;
+		}
+	}
+	
 	void SpawnOneParticle(Vector3 particlesPosition)
 	{
-		// Recorded even when the cap blocks the spawn, so gap filling restarts from here. The
+		// Recorded even when the cap blocks the spawn, so gap filling goes on from here and
+		// blocked points of the pending trail are passed over instead of piling up. The
 		// timer resets only on a real spawn, so a blocked spawn is retried on the next frame.
 		lastParticlePosition = particlesPosition;
 		
@@ -119,41 +182,74 @@
 		
 		Vector3 particlesPosition = GetParticlesCorrectedPosition(particlesNode.transform.position);
 		
-		// Should spawn?
-		if(physicsComponent.GetLastMovement()!= Vector3.zero)
-		{
-			float dist = Vector3.Distance(lastParticlePosition,particlesPosition);
-			
-			//Is too far away
-			if(dist > maxDistanceSpawnParticles)
+		bool isMoving = physicsComponent.GetLastMovement()!= Vector3.zero;
+		
+		if(isMoving)
+		{
+			bool isTooFarAway = Vector3.Distance(lastParticlePosition,particlesPosition) > maxDistanceSpawnParticles;
+			
+			// While the trail is behind, every point is recorded, however close, so that the
+			// filling follows the path and doesn't cut corners.
+			if(isTooFarAway || pendingTrailPoints.Count > 0)
 			{
-				Vector3 normalized = particlesPosition-lastParticlePosition;
-				normalized.Normalize();
-				
-				float curDist = maxDistanceSpawnParticles;
-				// A copy of the start point. Each step is measured from it, because
-				// SpawnOneParticle overwrites lastParticlePosition on every call.
-				Vector3 initialPosition = lastParticlePosition;
-				
-				int quantityInThisFrame = 0;
-				while (curDist < dist && quantityInThisFrame<maxParticlesCreatedPerFrame)
-				{					
-					SpawnOneParticle(initialPosition + normalized*curDist);	// No time between spawns!
-					curDist += maxDistanceSpawnParticles;	
-					quantityInThisFrame++;
-				}
-				
-				SpawnOneParticle(particlesPosition);
+				AddPendingTrailPoint(particlesPosition);
 			}
-			else if(currentTimeSinceLastSpawn >= timeBetweenSpawnParticles)
-			{				
-				SpawnOneParticle(particlesPosition);
+		}
+		
+		// The pending trail is filled even if the character has stopped in the meantime.
+		if(pendingTrailPoints.Count > 0)
+		{
+			FillPendingTrail();	// No time between spawns!
+		}
+		else if(!isMoving)
+		{
+			lastParticlePosition = particlesPosition;
+		}
+		else if(currentTimeSinceLastSpawn >= timeBetweenSpawnParticles)
+		{
+			SpawnOneParticle(particlesPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Walks the pending trail from the last particle, spawning one every
+	/// maxDistanceSpawnParticles. Stops when this frame's budget is spent, and the next call goes
+	/// on from there. Reaching the end of the trail spawns a closing particle.
+	/// </summary>
+	void FillPendingTrail()
+	{
+		int maxQuantity = Mathf.Max(1,maxParticlesCreatedPerFrame);
+		int quantityInThisFrame = 0;
+		
+		Vector3 walkPosition = lastParticlePosition;
+		float distanceToNextParticle = maxDistanceSpawnParticles;
+		
+		while(pendingTrailPoints.Count > 0)
+		{
+			Vector3 nextPoint = pendingTrailPoints.Peek();
+			float distanceToPoint = Vector3.Distance(walkPosition,nextPoint);
+			
+			if(distanceToPoint > distanceToNextParticle)
+			{
+				// Checked only here, so a trail that needs no more steps still gets closed.
+				if(quantityInThisFrame >= maxQuantity)
+					return;
+				
+				walkPosition = Vector3.MoveTowards(walkPosition,nextPoint,distanceToNextParticle);
+				SpawnOneParticle(walkPosition);
+				quantityInThisFrame++;
+				distanceToNextParticle = maxDistanceSpawnParticles;
 			}
-		}
-		else
-		{
-			lastParticlePosition = particlesPosition;
-		}
+			else
+			{
+				// The rest of the step continues beyond this point, towards the next one.
+				distanceToNextParticle -= distanceToPoint;
+				walkPosition = nextPoint;
+				pendingTrailPoints.Dequeue();
+			}
+		}
+		
+		SpawnOneParticle(walkPosition);
 	}
 	
 	/// <summary>
@@ -492,6 +588,10 @@
 				doTeleportAppear = false;
 				
 				ChangeState(LogicState.JumpTop);
+				
+				// The trail restarts at the arrival point instead of being filled from the
+				// departure point. Done after the redirect, which sets the vertical offset.
+				ResetLastParticlesPosition();
 				break;
 				
 			case LogicState.Crash:
